The manager's `scene` field can end up naming a scene that is not on screen, and some requests open nothing at all. If a scene is requested that no SceneObject belongs to, the old object stays visible but `scene` keeps reporting the request. If no LoadManager is assigned, SceneChange silently drops the request. If the develop settings are missing, Start opens no scene at all. Every request should end with a scene shown and `scene` naming it. A missing loader should mean switching without a fade. Missing develop settings should behave like the override being off.

The manager has a public field, `scene`, which its comment describes as the scene currently on display. Code outside the class reads it for that purpose. One flow test asks for Ranking and then expects `Global.scene.scene` to be Ranking. Besides the Title default in InitSceneObject, the field is written in two places. SceneChange writes the requested target into it right after starting the fade-out. SetScene overwrites it with the matched SceneObject's scene once the fade-out is over. That arrangement only stays honest when a matching object exists.

The first gap is in SetScene. It loops over `sceneObject` and asks each entry's IsChange whether it belongs to `this.scene`. If nothing matches, the loop simply ends. The comment there says so: with no match the current object stays shown. But `scene` still holds the request SceneChange stored. Take the host setup, which registers only a Title object and a Ranking object. Calling SceneChange(Game) while Title is showing leaves the Title object on screen after the fade. The field, however, now says Game. The same happens if `sceneObject` is null: SetScene returns straight away, and the stale target remains in the field.

The second gap is in SceneChange. When `load` is null it returns before doing anything, including recording the target. A manager without a loader therefore cannot change scenes at all, and nothing tells the caller. The fade is decoration around the switch, not a precondition for it. Without a loader, the right behaviour is to switch immediately.

The third gap is in InitSceneObject. The comment there admits it: neither branch runs when `develop` is null, so no scene is opened. A serialized Develop in the inspector is normally present. A manager added from code without assigning `develop` would start with every scene object deactivated and nothing shown. The sensible reading of missing develop settings is "the override is off". That means opening the inspector `scene`, with None replaced by Title, just as the non-develop branch does today.

For the field's honesty, I want the manager to remember what it actually put on screen, separately from what it was asked for. A private `shownScene`, starting at None, gets set whenever SetScene really switches objects. When SetScene cannot carry a request out, it copies `shownScene` back into `scene`. That covers both the no-match fall-through and the null `sceneObject` return. In the Game example above, `scene` goes back to Title once the fade-out finishes, which is what is visible.

An alternative the code hints at is to stop writing the target into `scene` in SceneChange and keep it in its own field until the switch succeeds. That would make `scene` strictly "shown" at every moment. It would also change what callers read between the request and the end of the fade-out: today they read the target immediately. A test that asserts right after SceneChange would then see the old scene. I keep the current timing, so `scene` names the target during a transition and is corrected only if the transition fails. The field comment gets amended to say that during a change it names the destination.

For the missing loader, SceneChange stores the target and calls SetScene directly when `load` is null. That goes through the same matching and the same fallback as the faded path, so an unknown scene is handled identically. FinishFadeOut and FinishFadeIn are untouched. They are only reached through the LoadManager, which exists whenever they run.

While rearranging SceneChange, I move the assignment of the target ahead of `load.StartFadeOut()`. The existing order sets `this.scene` after starting the fade. If the LoadManager ever finishes a fade synchronously, it would call FinishFadeOut, and SetScene would read the previous value. The old scene would be shown again and the new target written afterwards, which is exactly the kind of mismatch this work is about. Whether the LoadManager can do that still has to be checked. Storing the target first costs nothing, and the comment about SetScene reading it later remains true.

In InitSceneObject, I restructure the branching so the develop branch is taken only when `develop` is non-null and `isDevelop` is set. Everything else falls to the inspector branch. The body of each branch stays as it is: None becomes Title, then SceneChange. That keeps the develop scene taking priority when the override is on, and it makes the null case open the inspector scene. The comment about nothing opening is now false and gets replaced.

For the host program nothing changes at start-up. It always builds a Develop, with `isDevelop` true exactly when a develop scene was passed on the command line. Both existing branches behave as before. The flow test still gets Ranking: the target is written immediately as before, and after the fade a Ranking object exists, so SetScene confirms Ranking and records it as shown.

There are a few edge cases. Requesting None, when no SceneObject is registered for None, now falls back to whatever is shown rather than leaving `scene` at None. If the very first request at start-up has no matching object, `shownScene` is still None, so `scene` becomes None. That is truthful, because nothing is displayed. If two entries share a scene, the first still wins. Re-requesting the scene already shown still goes through ChangeSceneObject, so the object is deactivated and reactivated as today. A game may rely on that to restart a scene, so I leave ChangeSceneObject alone.

The header comment describes the flow and has to follow. It gains the immediate switch without a LoadManager, the fallback of `scene` when nothing matches, and the note that missing develop settings count as the override being off. The rest of its description still holds.

Tests should pin down several cases. After SceneChange to a scene with no registered object, once the fade-out finishes, `scene` equals the previously shown scene and that object is still active. With `load` null, SceneChange(Ranking) activates the Ranking object and sets `scene` to Ranking before returning. With `develop` null and the inspector `scene` set to Ranking, Start opens Ranking instead of leaving everything deactivated. With the inspector `scene` at None in that same setup, Start opens Title. The existing flow test must keep passing unchanged.

The visible differences for callers are therefore three. `scene` can now revert after a failed request. A loaderless manager switches instantly instead of ignoring the request. A manager without develop settings opens a scene at start-up. Every other path is unchanged: the fade order and the object stashing are not touched.

@@ -1,9 +1,11 @@
 /*
  * Switches between root objects of one Unity scene behind LoadManager's fade. SceneChange records
- * the target and starts a fade-out. When the fade-out ends, FinishFadeOut shows the matching
- * SceneObject and starts the fade-in, and FinishFadeIn then hides the loader. Start first parents
- * every scene object under this manager and deactivates it. It then opens the develop scene if the
- * override is on, otherwise the inspector scene, with None replaced by Title.
+ * the target and starts a fade-out; without a LoadManager it switches at once. When the fade-out
+ * ends, FinishFadeOut shows the matching SceneObject and starts the fade-in, and FinishFadeIn then
+ * hides the loader. If no SceneObject matches, the shown object stays and scene goes back to the
+ * scene that is actually shown. Start first parents every scene object under this manager and
+ * deactivates it. It then opens the develop scene if the override is on, otherwise (also when
+ * there are no develop settings) the inspector scene, with None replaced by Title.
  */
 using UnityEngine;
 
@@ -15,8 +17,11 @@
 
 	public SceneObject[] sceneObject;
 
-	//! 現在表示中のシーン
+	//! 現在表示中のシーン（切り替え中は切り替え先のシーン）
 	public Scene scene;
+
+	//! 実際に表示しているシーン
+	private Scene shownScene = Scene.None;
 
 	public LoadManager load;
 
@@ -43,52 +48,59 @@
 			}
 		}
 
-		// Neither branch runs when develop is null, so no scene is opened.
-		if (develop != null && !develop.isDevelop) {
+		// Without develop settings the inspector scene is opened, exactly as when the override is off.
+		if (develop != null && develop.isDevelop) {
+			if (develop.scene == Scene.None) {
+				develop.scene = Scene.Title;
+			}
+			SceneChange (develop.scene);
+		} else {
 			if (scene == Scene.None) {
 				scene = Scene.Title;
 			}
 			SceneChange (scene);
-		} else if (develop != null && develop.isDevelop) {
-			if (develop.scene == Scene.None) {
-				develop.scene = Scene.Title;
-			}
-			SceneChange (develop.scene);
 		}
 	}
 
 	public void SceneChange (Scene scene)
 	{
+		// Only the target is stored here; SetScene reads it after the fade-out completes, or at once
+		// when there is no loader to fade with.
+		this.scene = scene;
+
 		if (load == null) {
+			SetScene ();
 			return;
 		}
 
 		load.gameObject.SetActive (true);
 		load.StartFadeOut ();
-
-		// Only the target is stored here; SetScene reads it after the fade-out completes.
-		this.scene = scene;
 	}
 	
 	private void SetScene ()
 	{
 		if (sceneObject == null) {
+			// Nothing can be shown, so scene goes back to what is on screen.
+			scene = shownScene;
 			return;
 		}
 
 		for (int i = 0; i < sceneObject.Length; i++) {
 			if (sceneObject [i] != null) {
-				// The first SceneObject whose scene matches wins; with no match the current object
-				// stays shown.
+				// The first SceneObject whose scene matches wins.
 				GameObject gameObject = sceneObject [i].IsChange (this.scene);
 				if (gameObject != null) {
 					ChangeSceneObject (gameObject);
-					scene = sceneObject [i].scene;
+					shownScene = sceneObject [i].scene;
+					scene = shownScene;
 					return;
 				}
 			}
 		}
 
+		// No SceneObject belongs to the requested scene: the current object stays shown, so scene
+		// must name it again instead of the request that could not be carried out.
+		scene = shownScene;
 	}
 
 	private GameObject current;
